When someone changes the nickname while a partner id is still loading, the two loads overlap. Whichever answer arrives last is stored, even if it belongs to the abandoned nickname, and the loader reports ready as soon as either load finishes.

Please make the most recently requested nickname win. A partner id fetched for a different, earlier nickname should not be stored, and that load should report false. Readiness should return only once no load is running, including when a load ends with an exception. Otherwise users can be attributed to the wrong partner. Loads that do not overlap should store and return what they do today.

Today a load sets IsReady to false, awaits the requester, and then acts on its own result as if it were the only load in existence. Nothing records which nickname was asked for most recently, and nothing counts how many loads are in flight. A successful answer always goes to SetPartnerId and SetPartnerIdRequestTimestamp, and both the failure branch and the success path set IsReady to true on their own. That is fine for one load at a time, but the method is asynchronous and does nothing to prevent a second call during the await.

Take a load for "north" followed, before it answers, by a load for "south". Suppose "south" answers first with 222 and "north" answers later with 111. Under the present lines 222 is stored, IsReady turns true while the request for "north" is still out, and then 111 overwrites 222. Both calls return true, and the stored id belongs to the nickname that was given up. With the new lines, the answer for "south" is stored, IsReady stays false because one load is still running, and the answer for "north" is refused with false. Only then does IsReady turn true, with 222 still in storage.

I decide whether an answer is outdated by comparing nicknames, not by giving each load a sequence number. A number would also reject an earlier load for the same nickname, although its partner id is perfectly good. With the comparison, two overlapping loads for "north" may both store and both return true, as they do now, and if the second one times out the first can still deliver. The sequence "north", "south", "north" works as well: either answer for "north" is acceptable and the one for "south" is not.

Readiness needs its own bookkeeping, because the nickname says nothing about how many requests are out. A counter of running loads goes up at the start and down at the end, and IsReady becomes true only when it reaches zero. This matches what the header comment already promises, that IsReady is false while a fetch runs. Letting only the newest load restore readiness would be shorter, but it would report ready while an older request is still out.

A counter is only safe if every start is matched by an end. At present an exception from the requester or the storage skips the lines that restore IsReady, and it stays false until some later load completes. With a counter the same slip would be permanent, so the decrement belongs in a finally block. The caller-visible consequence is that a load that throws now brings readiness back if nothing else is running, while the exception still reaches the caller. To keep that wrapper small, I move the request and the storing into a private method that no longer deals with readiness.

The continuation after the await may probably run on another thread, so the nickname, the counter and IsReady change together under one lock. The comparison and the two storage calls share that lock too. Otherwise a newer load could start and store its answer between the check and the write, and the outdated id would still land last. Neither lock spans the await, so requests still run side by side. Code reacting to IsReady probably runs inside the lock; if it starts another load on the same thread, the lock is re-entrant and the counter has already been updated.

One case deserves a deliberate decision: the newest load fails or is cancelled while an older one for another nickname is still running. I still refuse the older answer, because the user has moved on from that nickname and storing its partner would be wrong. The storage then keeps whatever it held before. I leave the older request running, since it may hold a token that belongs to its caller.

Tests should control the order in which the requester answers. They should pin both completion orders for two different nicknames, checking the stored id, the return values and IsReady after each completion. Further cases are overlapping loads for the same nickname, a requester that throws alone and beside another load, and a single load, which must store its id and a timestamp and return true as before.

@@ -3,6 +3,8 @@
  * parameters storage, together with the time of the fetch. IsReady is false while a fetch runs and
  * true otherwise. StartLoadPartnerIdAsync uses a private token owned by this loader, which Dispose
  * cancels. TryLoadPartnerIdAsync takes the caller's token instead.
+ * Fetches may overlap. Only a partner id fetched for the most recently requested nickname is
+ * stored, and IsReady turns true again once no fetch is running.
  */
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -19,6 +21,9 @@
     private readonly IPrivateCancellationToken _cancellationToken;
     private readonly ICTraderIBParametersStorage _cTraderIBParametersStorage;
     private readonly IPartnerIdRequester _partnerIdRequester;
+    private readonly object _loadSync = new object();
+    private string _latestNickname = string.Empty;
+    private int _runningLoads;
 
     public PartnerIdLoader(ICTraderIBParametersStorage cTraderIBParametersStorage, IPartnerIdRequester partnerIdRequester, IPrivateCancellationTokenFactory privateCancellationTokenFactory)
     {
@@ -46,21 +51,49 @@
             return false;
         }
 
-        IsReady = false;
+        lock (_loadSync)
+        {
+            _latestNickname = nickname;
+            _runningLoads++;
+            IsReady = false;
+        }
+
+        try
+        {
+            return await RequestAndStorePartnerIdAsync(nickname, cancellationToken);
+        }
+        finally
+        {
+            lock (_loadSync)
+            {
+                _runningLoads--;
+                IsReady = _runningLoads == 0;
+            }
+        }
+    }
+
+    private async Task<bool> RequestAndStorePartnerIdAsync(string nickname, IPublicCancellationToken cancellationToken)
+    {
         var result = await _partnerIdRequester.RequestPartnerIdAsync(nickname, cancellationToken).HandleCancellation();
         // Any result other than Ok<string>, such as SocialNotAvailable, SocialTimedOutResult or
         // Error, leaves the stored partner id unchanged.
         if (result is not Ok<string> okPartnerIdResult)
         {
-            IsReady = true;
-
             return false;
         }
 
-        _cTraderIBParametersStorage.SetPartnerId(okPartnerIdResult.Value);
-        // The timestamp is UTC Unix time in milliseconds.
-        _cTraderIBParametersStorage.SetPartnerIdRequestTimestamp((ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-        IsReady = true;
+        lock (_loadSync)
+        {
+            // A load for another nickname has started since, so this partner id is outdated.
+            if (nickname != _latestNickname)
+            {
+                return false;
+            }
+
+            _cTraderIBParametersStorage.SetPartnerId(okPartnerIdResult.Value);
+            // The timestamp is UTC Unix time in milliseconds.
+            _cTraderIBParametersStorage.SetPartnerIdRequestTimestamp((ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        }
 
         return true;
     }
